When the Tidy button (or the ribbon command that runs it directly) finishes and the library reported anything, the issue list gets a single "cleanup results" row. Every message is hidden in that row's tooltip, with no severity icon and no line or column. The check button already splits the same kind of output into one row per message. Tidying should show both: the existing summary row first, then the per-message rows. Prefixed lines with too few words must not crash either button; they should be shown as plain info rows.

Today the two build handlers treat the library's error text very differently. `buttonCheck_Click` clears the editor's issue list, logs the text, then walks it line by line. For each line that starts with the 190740 entry it picks an error, warning or info icon, fills the two position columns from tokens 1 and 3, and takes the message from after the first colon. `OkClick` logs the same text and clears the list the same way. It then adds exactly one info row with "-" in both position columns and `strCleanupResults` as its message, and puts the whole trimmed error text into that row's tooltip. After a tidy, which is the more common action, the user has to hover over one row to read the messages, and cannot see which messages are errors.

The parsing loop sits inline in `buttonCheck_Click`. It shares locals with that handler's catch block, which passes `listItems`, `tidyMessage`, `lines`, `i` and `parts` to `ErrorReporter.ReportListError`. That is why `OkClick` cannot reuse it. Copying the loop into `OkClick` would leave two sixty-line copies that drift apart as soon as a message prefix changes. So I want one private method that owns the issue-list work, and both handlers call it.

I call it `ShowTidyMessages(bool addSummary)`. It takes the list from `FormSourceEditor.ListItems`, clears it and appends the log entry with the same `AppendLog` call both handlers use today. When `addSummary` is set, it adds the old summary row, unchanged apart from dropping the unused `lvi` local. It then runs the parsing loop and, if any row was added, calls `RefreshIssueList` and `ShowSidePanel`. That covers everything `buttonCheck_Click` did between the build and closing the dialog, so the check handler becomes: copy grid edits, override encodings, set content and encoding, `Build(true)`, call the method with `false`, set `DialogResult` to OK and `Close()`. Apart from the error reporting described below, its only observable behaviour change is the guard described further down.

I keep the summary row in front rather than dropping it. Today it is the only place that holds the complete, unparsed output, and the parser deliberately throws content away. It stops at the first line starting with the 190681 entry, skips blank lines, and cuts the first six characters from 190781-prefixed lines. With the summary row first, nothing the library said becomes harder to reach than it is now. The new rows are purely extra. It also means `OkClick` keeps its current side-panel behaviour: the list always has at least one row, so `RefreshIssueList` and `ShowSidePanel` still run exactly when the error text is non-empty.

That condition stays in `OkClick`. The call sits inside the existing `if (_TidyOptions.ErrorText.Trim() != string.Empty)`, so a clean tidy still leaves the issue list and log alone, as it does today. `buttonCheck_Click` calls the method unconditionally, matching its current unconditional clear and log. The order inside the method is clear, then log. In `OkClick` it used to be log, then clear. Nothing reads the list during logging, so this makes no visible difference.

For error reporting, the method gets its own try/catch in the file's style and rethrows. It cannot pass `sender` and `e`, because it has none, and I don't want to guess the parameter types of `ReportListError` with different arguments. `ErrorReporter.ReportError` is already called with six arguments whose last four take a mix of objects, event args, settings and list items, so those positions accept plain objects. I pass `listItems`, `tidyMessage`, `lines` and `i`. The index is the most useful piece, because `lines[i]` shows the offending line, and `parts` can be rebuilt from it. Both handlers lose their parse locals. Their catch blocks become the ordinary `ReportDialogError(catchedException, this, sender, e)` that the other handlers use. A parse failure is therefore reported twice: once with the parse state, once by the handler. That already happens wherever `ResetPropertyGridChangedItems` fails inside a handler, so it fits the existing pattern.

Running the parser over `OkClick`'s output raises a robustness point I can't leave as it is. For a line starting with the 190740 entry, the loop splits on single spaces and indexes `parts[5]` unconditionally. Then it reads `parts[1]` and `parts[3]`. A prefixed line with fewer than six tokens throws `IndexOutOfRangeException`. The handler reports and rethrows it, the dialog stays open, and the list is left half filled. In the check path that is merely unpleasant. In `OkClick` it would be worse, because the exception comes after `ReplaceText` has already rewritten the document. The user would see an error although the tidy itself succeeded, and the options would not be saved because `Close()` is never reached.

So the split now happens first, and `parts` is reset to null for every non-blank line so that a previous iteration's tokens can never leak. The severity branch runs only when `parts` is non-null and `parts.Length > 5`. A prefixed line that is too short falls through to the remaining branches. If it also starts with the 190781 entry it gets that treatment; otherwise it is shown whole, trimmed, as an info row with "-" in both position columns. Lines with six or more tokens go through exactly the same comparisons against the 190751 and 190764 entries as before, so well-formed output gives the same rows as today. I leave the `Substring(6)` in the 190781 branch alone. Whether it can fail depends on the length of that string table entry, which I have no reason to assume is under six characters, and this task is not about changing that branch.

Two concrete cases. Suppose the error text has one line that starts with the 190740 entry but has only four space-separated tokens, followed by a normal line. Today `buttonCheck_Click` throws on `parts[5]` for the first line. The list has already been cleared, so it stays empty, the error is reported and the dialog stays open. With the new code that line fails the `parts.Length > 5` test. Unless it also carries the 190781 prefix, it becomes an info row with "-", "-" and the trimmed line. The second line is processed as before, and the dialog closes with OK.

For the tidy path, suppose `Build(false)` leaves three non-blank message lines before any 190681 line. Today the issue list ends up with one row: info icon, "-", "-", `strCleanupResults`, and the three lines in the tooltip. With the new code the list holds four rows: that same summary row, then one parsed row per message line with its own icon, position columns and message.

Something else has to change along with this. The doc comments on both handlers and the comment in the severity branch describe the old split of responsibilities. I rewrite them so they say that `OkClick` adds a summary row followed by parsed rows, and that short prefixed lines fall through. The comment above the side-panel check ("opens only when at least one row was added") stays true inside the new method. The class header's statement that both build handlers write messages into the issue list also still holds. Callers see no signature change: `OkClick(object, EventArgs)` stays public with the same parameters. The ribbon handler that calls it directly after constructing the dialog simply gets a richer issue list.

A test should pin down the parsing through a stub options object whose `ErrorText` is controlled, probably via a `ResourceToolBase` subclass. It should check that a well-formed prefixed line still yields the same icon index, position columns and message as before, and that a short prefixed line yields an info row instead of an exception. It should also check that `OkClick` with non-empty output produces the summary row first and exactly one row per non-blank line before the stop line. Finally, `OkClick` with empty or whitespace-only output should leave the issue list untouched, and `buttonCheck_Click` should still clear the list even when nothing is reported.

@@ -260,10 +260,45 @@
         }
 
         /// <summary>
-        /// Builds with the current options and turns each line of the error text into a row of the
+        /// Builds with the current options and shows each line of the error text as a row of the
         /// editor's issue list; wired to btnReset.Click.
         /// </summary>
         private void buttonCheck_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Order matters: grid values are copied first, so that the encoding override that
+                // follows wins over whatever the grid holds for the three encoding entries.
+                ResetPropertyGridChangedItems();
+                UpdateChangedPropertyGridValues();
+
+                // The build reads the text and encoding set here; afterwards the code reads only
+                // ErrorText.
+                _TidyOptions.Content = FormSourceEditor.Editor.Text;
+                _TidyOptions.FileEncoding = FormSourceEditor.Encoding;
+                _TidyOptions.Build(true);
+
+                // Every message line becomes its own row; no summary row is put in front.
+                ShowTidyMessages(false);
+
+                // Close raises FormClosed, and because the result is not Cancel, the current
+                // options are saved to the settings there.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+            catch (Exception catchedException)
+            {
+                ErrorReporter.ReportDialogError(catchedException, this, sender, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the editor's issue list, logs the error text of the last build and adds one row
+        /// per message line; with addSummary set, a row holding the whole error text in its tooltip
+        /// comes first. The side panel is shown when any row was added.
+        /// </summary>
+        private void ShowTidyMessages(bool addSummary)
         {
             ListView.ListViewItemCollection listItems = null;
             ListViewItem tidyMessage = null;
@@ -273,17 +308,6 @@
 
             try
             {
-                // Order matters: grid values are copied first, so that the encoding override that
-                // follows wins over whatever the grid holds for the three encoding entries.
-                ResetPropertyGridChangedItems();
-                UpdateChangedPropertyGridValues();
-
-                // The build reads the text and encoding set here; afterwards the code reads only
-                // ErrorText.
-                _TidyOptions.Content = FormSourceEditor.Editor.Text;
-                _TidyOptions.FileEncoding = FormSourceEditor.Encoding;
-                _TidyOptions.Build(true);
-
                 // The log call below starts each error line on a new line with a "{" prefix:
                 // ErrorText "a\nb" is logged as NewLine + "{a" + NewLine + "{b".
                 listItems = FormSourceEditor.ListItems;
@@ -292,6 +316,20 @@
 
                 (FormSourceEditor.MdiParent as MainForm).AppendLog(ImageResources.strTidyOutput, System.Drawing.Color.DarkGreen, Environment.NewLine + "{" + _TidyOptions.ErrorText.Trim().Replace("\n", Environment.NewLine + "{"), CompatibilityLevel.One);
 
+                if (addSummary)
+                {
+                    // The message text is not parsed for this row; the full error text goes into
+                    // its tooltip, and the parsed rows follow it.
+                    tidyMessage = new ListViewItem();
+                    tidyMessage.ImageIndex = 2;
+                    tidyMessage.Text = ImageResources.strInfo;
+                    tidyMessage.SubItems.Add("-");
+                    tidyMessage.SubItems.Add("-");
+                    tidyMessage.ToolTipText = _TidyOptions.ErrorText.Trim();
+                    tidyMessage.SubItems.Add(ImageResources.strCleanupResults);
+                    listItems.Add(tidyMessage);
+                }
+
                 // Splitting on "\n" alone can leave a trailing "\r" on each line; the Trim calls
                 // below strip it where the text is used.
                 lines = _TidyOptions.ErrorText.Trim().Split("\n".ToCharArray());
@@ -308,12 +346,18 @@
                         }
 
                         tidyMessage = new ListViewItem();
+                        // The line is split on single spaces; token 5 picks the severity,
+                        // tokens 1 and 3 fill the next two columns, and the text after the
+                        // first colon becomes the message. A line with this prefix but fewer
+                        // than six tokens falls through to the checks below.
+                        parts = null;
                         if (lines[i].StartsWith(StringTable.ReadString(190740)))
                         {
-                            // The line is split on single spaces; token 5 picks the severity,
-                            // tokens 1 and 3 fill the next two columns, and the text after the
-                            // first colon becomes the message.
                             parts = lines[i].Trim().Split(" ".ToCharArray());
+                        }
+
+                        if ((parts != null) && (parts.Length > 5))
+                        {
                             if (parts[5] == StringTable.ReadString(190751))
                             {
                                 // Image index 0 is used for errors, 1 for warnings and 2 for
@@ -367,27 +411,21 @@
                     FormSourceEditor.ShowSidePanel();
                 }
 
-                // Close raises FormClosed, and because the result is not Cancel, the current
-                // options are saved to the settings there.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            catch (Exception catchedException)
-            {
-                ErrorReporter.ReportListError(catchedException, this, sender, e, listItems, tidyMessage, lines, i, parts);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Tidies the editor text in place and, if the library reported anything, adds one summary
-        /// row to the issue list; wired to btnTidy and used as the form's AcceptButton.
+            }
+            catch (Exception catchedException)
+            {
+                ErrorReporter.ReportError(catchedException, this, listItems, tidyMessage, lines, i);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tidies the editor text in place and, if the library reported anything, fills the issue
+        /// list with a summary row followed by one row per message; wired to btnTidy and used as
+        /// the form's AcceptButton.
         /// </summary>
         public void OkClick(object sender, EventArgs e)
         {
-            ListView.ListViewItemCollection listItems = null;
-            ListViewItem tidyMessage = null;
-
             try
             {
                 // When the options came from a file, grid edits are not copied into the settings
@@ -415,23 +453,9 @@
 
                 if (_TidyOptions.ErrorText.Trim() != string.Empty)
                 {
-                    (FormSourceEditor.MdiParent as MainForm).AppendLog(ImageResources.strTidyOutput, System.Drawing.Color.DarkGreen, Environment.NewLine + "{" + _TidyOptions.ErrorText.Trim().Replace("\n", Environment.NewLine + "{"), CompatibilityLevel.One);
-                    listItems = FormSourceEditor.ListItems;
-                    listItems.Clear();
-
-                    // The message text is not parsed here; the full error text goes into the
-                    // tooltip of one info row.
-                    tidyMessage = new ListViewItem();
-                    tidyMessage.ImageIndex = 2;
-                    tidyMessage.Text = ImageResources.strInfo;
-                    tidyMessage.SubItems.Add("-");
-                    tidyMessage.SubItems.Add("-");
-                    tidyMessage.ToolTipText = _TidyOptions.ErrorText.Trim();
-                    tidyMessage.SubItems.Add(ImageResources.strCleanupResults);
-                    ListViewItem lvi = listItems.Add(tidyMessage);
-
-                    FormSourceEditor.RefreshIssueList();
-                    FormSourceEditor.ShowSidePanel();
+                    // A summary row with the full error text in its tooltip comes first, followed
+                    // by one row per message line, as the check produces them.
+                    ShowTidyMessages(true);
                 }
 
                 // As in buttonCheck_Click, closing with OK makes the close handler save the
@@ -441,7 +465,7 @@
             }
             catch (Exception catchedException)
             {
-                ErrorReporter.ReportError(catchedException, this, sender, e, listItems, tidyMessage);
+                ErrorReporter.ReportDialogError(catchedException, this, sender, e);
                 throw;
             }
         }
